Once connected, there is no way to switch to different connection settings. If the company folder, common files folder or user changes while a connection is open, a second connect request silently keeps the old connection. Nothing tells the caller that the live connection no longer matches the settings. Callers must know to disconnect and connect again in the right order.

I want one call that closes the current connection and opens a new one with the current settings. I also want a way to see which company folder the connection uses and whether the settings have changed since it opened.

Today the controller keeps one `AdkUtils` in `db`, and a non-null `db` is the only record of a live connection. The instance `ConnectToAdk()` returns at once when `ConnectedToAdk` is true. Otherwise it creates the `AdkUtils` and calls the static `ConnectToAdk(db)`, which reads `CommonFiles`, `CompanyPath`, `CompanyUsername` and `CompanyPassword` from `Globals.Instance.Settings` at that moment. The comment there says changes to the settings apply at the next connect. That holds only if the caller first disconnects, because a connect request while connected never reaches the static method.

So the gap is this. After someone points the program at another company folder, the controller keeps working against the old one and reports `ConnectedToAdk` as true. Nothing remembers which folder or user the connection was opened with, so nothing can compare the two. The only fix is for every caller to know it must call `DisconnectFromAdk()` and then `ConnectToAdk()`. That is easy to get wrong, for example by calling connect when the connection is already open, which does nothing.

I want three things. A public `ReconnectToAdk()` that disconnects if needed and then connects with the current settings. A read-only `ConnectedCompanyPath` that shows which folder the live connection uses, or null when there is none. A `ConnectionSettingsChanged` property that is true when connected and the settings in `Globals` no longer match those the connection was opened with. A caller can then write "if settings changed, reconnect" without the controller doing this behind its back.

I considered another route: make `ConnectToAdk()` itself reconnect whenever the settings differ. That would change what the existing call does today, which is to return early when connected, and a reconnect drops whatever the library holds open. Keeping the old behaviour and adding an explicit reconnect is safer. Reconnecting on every `ConnectedToAdk` read would be worse still, since a property getter should not open connections.

To compare, the controller must remember the settings it connected with. I add three private fields: common files folder, company folder and username. I keep the password out of memory on purpose. A password-only change will not make `ConnectionSettingsChanged` true, and the doc comment says so. `ReconnectToAdk()` still picks up a new password because it always reconnects.

The values are captured in the instance `ConnectToAdk()` just before the call to `ConnectToAdk(db)`, and stored in the fields only after that call returns. If the connect throws, nothing is recorded. I keep calling the static `ConnectToAdk(db)` rather than passing the captured values to the five-argument overload. Skipping the middle method would drop one of the three error log entries that the existing comment describes. Everything runs on the calling thread, so the values captured are the ones the static method reads a moment later.

Clearing must stay in step with `db`, so I add a private `ClearConnection()` that nulls `db` and the three fields. It replaces the existing `db = null` in three places: the catch of the instance connect, the success path of `DisconnectFromAdk()`, and the end of `Dispose()`. The comments there talk about `db` being cleared, so I reword them to speak of the connection. What they describe stays true. After a failed disconnect the connection, recorded settings included, is still in place and a retry calls `DisconnectAdk` again. If the disconnect inside `Dispose()` throws, nothing is cleared.

`ReconnectToAdk()` calls `DisconnectFromAdk()` and then `ConnectToAdk()` inside a try/catch that logs under its own name and rethrows, like the other public `ConnectToAdk` and `DisconnectFromAdk` methods here. If the disconnect throws, the connect is never tried and the old connection and its recorded settings remain. That is the same state a failed plain disconnect leaves. If the connect throws, the catch in the instance connect has already cleared everything, so the controller ends up not connected. A connect failure during a reconnect is therefore logged four times rather than three. I accept that, since the existing comment only describes the plain connect path. When nothing is connected, the disconnect step does nothing, so reconnect behaves like a plain connect.

For the comparison, folder paths use `StringComparison.OrdinalIgnoreCase` because this is a Windows Forms program where folder names are not case sensitive. A retyped path that differs only in case should not force a reconnect. The username uses ordinal comparison, since I do not want to assume how the library treats case there. When not connected, `ConnectionSettingsChanged` returns false, because there is no connection that could be out of date. `ConnectedCompanyPath` returns the stored field directly. During a connect attempt `db` is already set while the field is still null, so for that short window the property reads null. That is honest, because the connection is not established yet.

An example. Suppose the controller is connected with `CompanyPath` set to `C:\Foretag\A`, and the user then changes it to `C:\Foretag\B`. Under the present code, `ConnectToAdk()` returns immediately, `ConnectedToAdk` is true, and all work still goes to folder A with no sign of it. Under the new code, `ConnectedCompanyPath` returns `C:\Foretag\A`, `ConnectionSettingsChanged` returns true, and `ReconnectToAdk()` logs the close, disconnects, logs the open with "Ansluter via: C:\Foretag\B" and connects there. Afterwards `ConnectedCompanyPath` is `C:\Foretag\B` and `ConnectionSettingsChanged` is false. If the change were only `c:\foretag\a`, `ConnectionSettingsChanged` would stay false.

No existing member changes its signature or result. `ConnectToAdk()`, `DisconnectFromAdk()`, `Dispose()` and `ConnectedToAdk` behave as before apart from clearing the extra fields along with `db`. No new import is needed, since `StringComparison` is in `System`, which the file already uses.

A test should check these points:
- After a successful connect, `ConnectedCompanyPath` matches the setting and `ConnectionSettingsChanged` is false.
- Changing the company folder, common files folder or username makes it true, while a case-only folder change does not.
- A failed connect leaves `ConnectedCompanyPath` null.
- A failed disconnect inside `ReconnectToAdk()` keeps the old path and never attempts the connect.
- A successful reconnect reports the new folder.
- After `Dispose()` or `DisconnectFromAdk()`, `ConnectedCompanyPath` is null.

@@ -17,6 +17,12 @@
         /// </summary>
         private static AdminController _me;
         private AdkUtils db;
+        /// <summary>
+        /// Settings used for the current connection; null while not connected.
+        /// </summary>
+        private string connectedCommonFiles;
+        private string connectedCompanyPath;
+        private string connectedUsername;
         
         public AdminController() {     }
         public AdminController(bool autoconnect) {
@@ -27,10 +33,10 @@
         
         public void Dispose() {
             if (ConnectedToAdk) {
-                // If this throws, db is not cleared, because the next line is never reached.
+                // If this throws, the connection is not cleared, because the next line is never reached.
                 AdminController.DisconnectFromAdk(db);
             }
-            db = null;
+            ClearConnection();
         }
         
         public void ConnectToAdk() {
@@ -42,11 +48,18 @@
                 // db is assigned before connecting; if ConnectAdk throws, the catch clears it
                 // again, so the next call reconnects.
                 db = new AdkUtils(null);
-                // Connects using the settings from Globals.
+                // Connects using the settings from Globals. They are captured first and kept only
+                // after the connect succeeds, so ConnectionSettingsChanged can compare against them.
+                string commonFiles = Globals.Instance.Settings.CommonFiles;
+                string companyPath = Globals.Instance.Settings.CompanyPath;
+                string username = Globals.Instance.Settings.CompanyUsername;
                 ConnectToAdk(db);
+                connectedCommonFiles = commonFiles;
+                connectedCompanyPath = companyPath;
+                connectedUsername = username;
             }
             catch (Exception ex) {
-                db = null;
+                ClearConnection();
                 LogController.Instance.ItemError(string.Format("ConnectToAdk(): {0}", ex.Message), ex);
                 // A connect failure is logged once in each of the three nested catches before it
                 // reaches the caller.
@@ -57,15 +70,35 @@
             try {
                 if (ConnectedToAdk) {
                     AdminController.DisconnectFromAdk(db);
-                    // db is cleared only after a successful disconnect, so after a failure
+                    // The connection is cleared only after a successful disconnect, so after a failure
                     // ConnectedToAdk stays true and a retry calls DisconnectAdk again.
-                    db = null;
+                    ClearConnection();
                 }
             }
             catch(Exception ex) {
                 LogController.Instance.ItemError(string.Format("DisconnectToAdk(): {0}", ex.Message), ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Closes the current connection, if any, and opens a new one with the settings now in Globals.
+        /// </summary>
+        public void ReconnectToAdk() {
+            try {
+                // If the disconnect fails, no connect is attempted and the old connection is kept.
+                DisconnectFromAdk();
+                ConnectToAdk();
+            }
+            catch (Exception ex) {
+                LogController.Instance.ItemError(string.Format("ReconnectToAdk(): {0}", ex.Message), ex);
+                throw;
+            }
+        }
+        private void ClearConnection() {
+            db = null;
+            connectedCommonFiles = null;
+            connectedCompanyPath = null;
+            connectedUsername = null;
         }
         public static void ConnectToAdk(AdkUtils adkDb) { 
             try {
@@ -123,5 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Company folder of the current connection, or null while not connected.
+        /// </summary>
+        public string ConnectedCompanyPath {
+            get {
+                return connectedCompanyPath;
+            }
+        }
+
+        /// <summary>
+        /// True when connected and the common files folder, company folder or username in Globals
+        /// no longer match those the connection was opened with. The password is not compared.
+        /// </summary>
+        public bool ConnectionSettingsChanged {
+            get {
+                if (!ConnectedToAdk) {
+                    return false;
+                }
+                return !string.Equals(connectedCommonFiles, Globals.Instance.Settings.CommonFiles, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(connectedCompanyPath, Globals.Instance.Settings.CompanyPath, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(connectedUsername, Globals.Instance.Settings.CompanyUsername, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
